The order list for one offer price jumps to its last row every time an order arrives or changes. On a busy price a trader cannot stay on an earlier order long enough to read it, because the selection is taken away again at once.

Let the user hold the list in place with Ctrl+L and release it with the same key. While held, the title should say so and count the orders that have joined since. Releasing returns to the last row and the normal title. A newly opened window behaves as it does today.

The cause is at the end of WriteTimeOrderByOfferPrice. Each order written there re-sorts the grid by Number and then calls SetSelectedRowToLast with no condition. The method's summary says as much: the last row is selected afterwards. Nothing separates a new order from a change to one already listed, so even a status change on an old row pulls the user to the bottom. For someone who only watches the newest orders that is right, and for someone studying an order higher up it makes the window nearly unusable.

Take a list holding orders 101, 102 and 103, with the user on 101. When 104 arrives, the present lines sort the grid and select 104. If 102 then changes, they run again and select the last row once more, although nothing was added. The user can click back to 101 each time, but keeps that place only until the next message.

I want a hold that the user switches on, with following as the starting state. A bool field that begins as false gives exactly that, so a window nobody touches goes through the same sort and the same SetSelectedRowToLast call as now. I considered guessing the intent instead, for example following only when the last row is already selected. That would silently change the behaviour for everybody, and a stray click would stop the list from following with no sign of why. An explicit key is easier to understand and easier to test.

ProcessCmdKey is the natural home for the key, since the form already handles Escape there. I pick Ctrl+L rather than a function key, because a trading program's main window probably gives function keys meanings of its own, and this form would swallow them first. Whether Ctrl+L is already used elsewhere in the program still has to be checked. Like the Escape branch, whose summary says that returning true stops further processing, the new branch returns true so that the grid does not also react to the key.

A held list has a danger of its own: the user can forget that it is held and take an old picture for the current one. So the title has to show the state, and a count of orders added since the hold began tells the user whether releasing is worthwhile. Today the constructor builds the title in one expression from the existing text, stock, board and price. I keep that result in a readonly field and derive every later title from it, so the suffix never piles up and releasing restores the exact earlier text.

Only orders that had no row before should count. The method already looks up the row's index before writing, and a negative result means that the order is new to the grid. In the example, holding on 101 makes a title that ended in "2,500" end in "2,500 [held, 0 new]". The arrival of 104 turns that into "[held, 1 new]", and the later change to 102 leaves it at 1. The second Ctrl+L takes the suffix away and selects the last row.

Skipping the jump may not be enough to keep the view still, because the sort runs either way and the grid control might move its scroll bar while sorting. I therefore read the scroll bar's value before the sort and put it back afterwards while held. The selected state probably travels with its row through the sort, which is worth confirming in the running window. If an order with a lower number sorts in above the visible area, the rows shift down by one under a fixed scroll value. I accept that, since new orders normally land at the end.

Both directions of the toggle set the count to zero, so a second hold starts afresh instead of carrying over the first one's number. Releasing calls SetSelectedRowToLast at once rather than waiting for the next message, because on a quiet price that message might be a long time coming. The new fields need no lock as long as they are touched only on the UI thread. Key handling runs there, and the delegate declared beside the write method suggests that rows are written there too.

The constructor keeps its signature, so the code that opens this window from a bid and offer control with a stock, a board and the current price is unaffected. The order screen tests that wait for the form as a child window find the same type, and they see the same title until somebody presses the key. The summaries of the write method and of ProcessCmdKey would become untrue, so they change along with the behaviour.

A test should first pin the default: with no key pressed, a new order ends up with the last row selected and the title is unchanged. It should then hold on an earlier row, deliver one new order and one change to a listed order, and check that the selection stays and the title counts 1. Releasing should select the last row and restore the original title exactly. Holding once more should show 0.

@@ -45,6 +45,20 @@
         /// its reference equals this value.
         /// </summary>
         private string lstmsgRef;
+        /// <summary>
+        /// Title with the stock, board and price filter, as shown while the grid follows new
+        /// orders.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// While true, written orders leave the scroll position and the selection alone; toggled
+        /// with Ctrl+L.
+        /// </summary>
+        private bool holdPosition = false;
+        /// <summary>
+        /// Rows added since the current hold began; shown in the title.
+        /// </summary>
+        private int newOrdersWhileHeld = 0;
 
 
         /// <summary>
@@ -61,7 +75,8 @@
             this.stock = stock;
             this.board = board;
             this.price = price;
-            this.Text = this.Text + " " + stock + " " + board + " " + price.ToString("N0");
+            this.baseTitle = this.Text + " " + stock + " " + board + " " + price.ToString("N0");
+            this.Text = this.baseTitle;
         }
 
         /// <summary>
@@ -111,7 +126,8 @@
         private delegate void DelTimeOrderByOfferPrice(TimeAndOrderByOfferPriceRespond tobop);
         /// <summary>
         /// Writes one order into the grid, reusing the row with the same order number or appending
-        /// one. The grid is re-sorted by Number afterwards and the last row selected.
+        /// one. The grid is re-sorted by Number afterwards and the last row selected, unless the
+        /// user holds the position.
         /// </summary>
         private void WriteTimeOrderByOfferPrice(TimeAndOrderByOfferPriceRespond obj)
         {
@@ -150,10 +166,48 @@
             IGridHelper.SetIGVCellStyleByInvestor(row.Cells["Inv"], obj.GetInvestorType());
             IGridHelper.SetIGVCellStyleByBroker(row.Cells["Side"], obj.GetBrokerCode());
 
+            int scrollPosition = gridTimeOrderByStock.VScrollBar.Value;
+
             // The re-sort fires AfterContentsSorted, which realigns the No column with the sorted
             // order.
             gridTimeOrderByStock.Cols["Number"].DoDefaultSort(Keys.Return);
-            SetSelectedRowToLast(gridTimeOrderByStock);
+            if (holdPosition)
+            {
+                gridTimeOrderByStock.VScrollBar.Value = scrollPosition;
+
+                // A negative index means the order had no row before this message.
+                if (index < 0)
+                    newOrdersWhileHeld++;
+                UpdateTitle();
+            }
+            else
+            {
+                SetSelectedRowToLast(gridTimeOrderByStock);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the hold. Ending it goes to the last row at once, without waiting for
+        /// the next order.
+        /// </summary>
+        private void ToggleHoldPosition()
+        {
+            holdPosition = !holdPosition;
+            newOrdersWhileHeld = 0;
+            if (!holdPosition)
+                SetSelectedRowToLast(gridTimeOrderByStock);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the plain title, or during a hold adds e.g. " [held, 3 new]".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (holdPosition)
+                this.Text = baseTitle + " [held, " + newOrdersWhileHeld + " new]";
+            else
+                this.Text = baseTitle;
         }
 
         public void OnConnected(object data, SocketConnType sockType)
@@ -315,10 +369,16 @@
         }
 
         /// <summary>
-        /// Escape closes the form and returning true stops further processing of the key.
+        /// Escape closes the form and Ctrl+L holds or releases the grid position; returning true
+        /// stops further processing of the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.L))
+            {
+                ToggleHoldPosition();
+                return true;
+            }
             if (keyData == (Keys.Escape))
             {
                 this.Close();
